The follower-count overlay flickers on and off with no transition. It vanishes the instant the count reaches zero and reappears just as abruptly. A change from two followers to three only swaps a digit, which is easy to miss in the middle of a fight. A brief dip to zero, such as during a teleport or respawn recall, makes the overlay blink.

The overlay should fade in when followers appear and fade out when the last one leaves, still showing the last count while it fades. Whenever the number changes, it should briefly pulse so the change is noticeable. This needs no new settings.

Today `OnGUI` draws only on the Repaint event. It returns early when the mod or the overlay is disabled, when there is no local player, or when the inventory is open. After that it asks `CompanionManager.CountFollowers` for the number and returns if that number is zero or less. Otherwise it builds the text with `Loc.T("follow_n", n)`, positions it from the anchor string, and draws a shadow label one pixel offset, then the white label. Every frame is therefore a binary decision: full opacity with the current number, or nothing at all.

That binary decision is the weakness. When the count goes from 3 to 0, the label is drawn at full white on one frame and is gone on the next. When it goes from 2 to 3, the only visible change is one glyph inside a small, bold label at a fixed spot. Recall after teleport or respawn probably runs as a coroutine elsewhere in the mod. While it works, the count can briefly read zero, so the overlay disappears and comes back. To the player that looks like a glitch rather than information.

I want the overlay to have a little state of its own: an opacity between 0 and 1, the count it is currently showing, and the start time of a short pulse. `_shownCount` holds the last non-zero count, so the overlay can keep saying "3 followers" while it fades out instead of flashing "0". When the fade reaches zero, the shown count is cleared, and the next appearance is a plain fade-in rather than a pulse.

The state advances in one method, `UpdateCountAnimation`, which `OnGUI` calls right after counting. I considered driving it from `Update`, but `Update` returns early when the mod is disabled or the player cannot take input. It also has nothing to do with drawing, so the animation would stall in exactly the situations where the overlay is visible. Keeping it next to the draw code is simpler.

`OnGUI` can in principle run several Repaint passes in one frame, so I do not add `Time.unscaledDeltaTime` blindly. I keep my own `_lastAnimTime` and take the difference to `Time.unscaledTime`. A second pass in the same frame sees a difference of zero and advances nothing. The difference is also clamped to 0.1 s. That matters after the inventory has been open: `OnGUI` returns before the animation runs, so `_lastAnimTime` is stale, and the first frame afterwards would otherwise jump a whole fade in one step. I use unscaled time so the fade keeps moving when the game's time scale is zero, for example in a paused single-player menu.

The rates are constants. A fade-in of 0.25 s makes a new follower show up quickly. A fade-out of 0.8 s is long enough to bridge a recall dip without blinking. The pulse lasts 0.6 s with a peak scale of 1.3. These are presentation details, and adding config entries would mean touching the config class and growing the settings file for something few people would tune. The drawn alpha goes through `Mathf.SmoothStep`, so the linear ramp eases at both ends.

Only a change while a count is already showing triggers the pulse: `_shownCount > 0 && n != _shownCount`. The direction is stored in `_pulseUp`. An increase tints the text towards a soft green and a decrease towards a soft red. The tint eases back to white over the pulse while the scale rises and falls once along a half sine. If the count returns to its previous value after a dip to zero, the shown count was never cleared and `n` equals it, so there is no pulse. The overlay just dims a little and comes back, which is the behaviour I want for recalls.

For the size pulse I scale with `GUIUtility.ScaleAroundPivot` around the rect centre rather than changing the font size. The style cache rebuilds `_style` and `_shadow` whenever the computed font size differs. Animating the font size would allocate two new `GUIStyle` objects on every frame of every pulse and would also shift the rect, because `CalcSize` changes with it. Scaling the matrix leaves the cache untouched, so its comment stays true. The matrix and `GUI.color` are saved first and restored in a `finally`, so an exception inside a label call cannot leave later IMGUI drawing scaled or tinted.

Opacity goes through `GUI.color`, which Unity multiplies into the style's text colour. The shadow is drawn with white carrying the animated alpha, so its own 0.85 black alpha fades proportionally. The text is drawn with the tint and the same alpha. Because the text style is pure white, the result is exactly the tint colour. The styles themselves never change.

The early returns need care. If the mod or the overlay is disabled, or there is no local player, I reset all animation state. Otherwise a count from before a logout or death could fade out later, or pulse against a stale value. Opening the inventory and hiding the HUD keep their instant hide and do not reset. Closing the inventory should show the overlay as it was, not replay a fade-in. The check `if (n <= 0) return;` becomes a check on the animated alpha and the shown count, and `IsHudHidden` still runs after it, as before.

A worked example. The player has 3 followers, and the last one is dismissed at 60 frames per second. Today the label reads "3" on one frame and is gone on the next. With the new lines, `n` is 0, so `_overlayAlpha` drops by about 0.0167 / 0.8 ≈ 0.021 per frame. The label still reads the 3-follower text and is invisible after roughly 48 frames, when `_shownCount` becomes 0.

A second example: the count goes from 2 to 3. Today only the digit changes. Now `_pulseUp` is true and `_pulseStart` is the current time. At t = 0.5, 0.3 s in, the scale peaks at 1.3 around the label's centre and the colour is halfway between the green tint and white. At 0.6 s both are back to normal.

Nothing outside the overlay changes. `Update`, the button registration and the public and internal members used by other classes (`Instance`, `Log`, `HintMainName`, `HintModName`) stay untouched. The only visible difference in text is that during a fade-out `Loc.T("follow_n", ...)` receives the last shown count instead of the live one. That is intentional and only happens while the live count is zero. The German comment above `OnGUI` describes instant visibility and the header comment does not mention the animation, so both need updating.

A test, or a manual check in game, should pin down the following. A first appearance fades in without colour. An increase pulses green and a decrease pulses red. Dropping to zero keeps the old number visible until the fade completes. A zero dip of well under 0.8 s that returns to the same count produces no pulse and no blink. Toggling the overlay off and on starts fresh from zero opacity. The first frame after a reset only records the time and leaves opacity at 0, so the fade-in starts on the following frame.

@@ -3,7 +3,7 @@
  * buttons with Jotunn's InputManager, and then applies every Harmony patch in the assembly. Update
  * publishes the local bar colour on every frame (PublishOwn throttles itself) and toggles all
  * companions when the key or gamepad combo is pressed. OnGUI draws a follower-count overlay scaled
- * to screen height.
+ * to screen height; it fades in and out and pulses briefly whenever the count changes.
  */
 using BepInEx;
 using BepInEx.Logging;
@@ -39,6 +39,20 @@
 
         private GUIStyle _style, _shadow;
         private int _styleSize;
+
+        // Animation state of the follower-count overlay. _shownCount keeps the last non-zero count,
+        // so the text stays readable while the overlay fades out.
+        private float _overlayAlpha;
+        private int _shownCount;
+        private float _pulseStart = -100f;
+        private bool _pulseUp;
+        private float _lastAnimTime = -1f;
+        const float FadeInTime = 0.25f;
+        const float FadeOutTime = 0.8f;
+        const float PulseTime = 0.6f;
+        const float PulseScale = 0.3f;
+        static readonly Color PulseUpColor = new Color(0.55f, 1f, 0.55f, 1f);
+        static readonly Color PulseDownColor = new Color(1f, 0.55f, 0.45f, 1f);
         static readonly FieldInfo HudRoot = AccessTools.Field(typeof(Hud), "m_rootObject");
 
         void Awake()
@@ -81,19 +95,23 @@
             Log.LogInfo(ModName + " " + Version + " geladen.");
         }
 
-        // Anzahl folgender Begleiter als Text-Overlay. Unsichtbar ohne Anhaenger,
-        // bei offenem Inventar oder ausgeblendetem HUD.
+        // Anzahl folgender Begleiter als Text-Overlay. Blendet ohne Anhaenger weich aus,
+        // bei offenem Inventar oder ausgeblendetem HUD sofort unsichtbar.
         void OnGUI()
         {
             // OnGUI runs for several event types per frame; drawing only on Repaint avoids
             // duplicate work.
             if (Event.current == null || Event.current.type != EventType.Repaint) return;
-            if (!Cfg.Enabled.Value || !Cfg.ShowFollowerCount.Value) return;
+            // Disabling the overlay or losing the player starts the animation from scratch.
+            if (!Cfg.Enabled.Value || !Cfg.ShowFollowerCount.Value) { ResetCountAnimation(); return; }
             Player p = Player.m_localPlayer;
-            if (p == null) return;
+            if (p == null) { ResetCountAnimation(); return; }
             try { if (InventoryGui.IsVisible()) return; } catch { }   // Inventar offen: nichts zeichnen
             int n = CompanionManager.CountFollowers(p);
-            if (n <= 0) return;
+            float now = Time.unscaledTime;
+            UpdateCountAnimation(n, now);
+            // With no followers left the last count keeps drawing until it has faded out.
+            if (_overlayAlpha <= 0f || _shownCount <= 0) return;
             if (IsHudHidden()) return;
 
             // At 1440 pixels of screen height the scale is 1.333, so a size of 18 becomes 24. The
@@ -112,7 +130,7 @@
                 _shadow = new GUIStyle(_style);
                 _shadow.normal.textColor = new Color(0f, 0f, 0f, 0.85f);
             }
-            string txt = Loc.T("follow_n", n);
+            string txt = Loc.T("follow_n", _shownCount);
             Vector2 sz = _style.CalcSize(new GUIContent(txt));
             float w = sz.x + 4f, h = sz.y + 2f;
             float px = Cfg.FollowerCountX.Value * uiScale, py = Cfg.FollowerCountY.Value * uiScale;
@@ -126,10 +144,35 @@
             if (an.StartsWith("Bottom")) y = Screen.height - py - h;
 
             Rect r = new Rect(x, y, w, h);
-            // The shadow is drawn one pixel down and right, before the text, so the text sits on
-            // top.
-            GUI.Label(new Rect(r.x + 1f, r.y + 1f, r.width, r.height), txt, _shadow);
-            GUI.Label(r, txt, _style);
+            float alpha = Mathf.SmoothStep(0f, 1f, _overlayAlpha);
+            Matrix4x4 oldMatrix = GUI.matrix;
+            Color oldColor = GUI.color;
+            try
+            {
+                Color tint = Color.white;
+                float t = (now - _pulseStart) / PulseTime;
+                if (t >= 0f && t < 1f)
+                {
+                    // The overlay grows and shrinks once around its centre instead of changing the
+                    // font size, so the cached styles stay valid; the tint eases back to white.
+                    float s = 1f + PulseScale * Mathf.Sin(t * Mathf.PI);
+                    GUIUtility.ScaleAroundPivot(new Vector2(s, s), r.center);
+                    tint = Color.Lerp(_pulseUp ? PulseUpColor : PulseDownColor, Color.white, t);
+                }
+                // GUI.color multiplies the style colours, so one alpha fades text and shadow
+                // together. The shadow is drawn one pixel down and right, before the text, so the
+                // text sits on top.
+                GUI.color = new Color(1f, 1f, 1f, alpha);
+                GUI.Label(new Rect(r.x + 1f, r.y + 1f, r.width, r.height), txt, _shadow);
+                tint.a = alpha;
+                GUI.color = tint;
+                GUI.Label(r, txt, _style);
+            }
+            finally
+            {
+                GUI.matrix = oldMatrix;
+                GUI.color = oldColor;
+            }
         }
 
         // Vanilla-HUD ausgeblendet? (m_rootObject inaktiv)
@@ -144,6 +187,39 @@
                 return root != null && !root.activeInHierarchy;
             }
             catch { return false; }
+        }
+
+        // Advances fade and pulse once per frame. Repeated Repaint passes in the same frame see
+        // the same timestamp and advance nothing; long gaps (inventory open) are clamped.
+        void UpdateCountAnimation(int n, float now)
+        {
+            float dt = _lastAnimTime < 0f ? 0f : Mathf.Clamp(now - _lastAnimTime, 0f, 0.1f);
+            _lastAnimTime = now;
+            if (n > 0)
+            {
+                // Only a change while a count is already showing pulses; a first appearance just
+                // fades in, and returning to the same count after a short dip does nothing.
+                if (_shownCount > 0 && n != _shownCount)
+                {
+                    _pulseUp = n > _shownCount;
+                    _pulseStart = now;
+                }
+                _shownCount = n;
+                _overlayAlpha = Mathf.Min(1f, _overlayAlpha + dt / FadeInTime);
+            }
+            else
+            {
+                _overlayAlpha = Mathf.Max(0f, _overlayAlpha - dt / FadeOutTime);
+                if (_overlayAlpha <= 0f) _shownCount = 0;
+            }
+        }
+
+        void ResetCountAnimation()
+        {
+            _overlayAlpha = 0f;
+            _shownCount = 0;
+            _pulseStart = -100f;
+            _lastAnimTime = -1f;
         }
 
         void Update()
